The tournament share preview appears and disappears in a single frame, which feels abrupt right after a result. We want the card to grow into its usual framing when the preview opens, and to shrink away briefly before it goes when the player cancels or anything else closes it. The motion should run even while game time is paused, and its speed and extent should be adjustable in the inspector. Taps on share or cancel while the card is leaving must do nothing. Starting a share should still clear the preview at once, and the posted image must not change.

Today TogglePreviewCamera is a plain switch. With show true it sets previewCamera.orthographicSize to the framing that spans width units and activates the camera's object; with show false it deactivates the object. There is nothing in between, so the card is either fully there or gone. The file already imports DG.Tweening, so the motion needs no new dependency and no hand-written timing.

The natural thing to animate is the orthographic size. A larger size makes the card look smaller, so starting at a multiple of the resting size and tweening down to it makes the card grow into place, and the reverse makes it shrink away. I prefer this to scaling the card's own transform, because targetCamera captures the card for the post. A half-scaled card could end up in the picture if the player shares early. Moving only previewCamera keeps the zoom out of the capture, provided the two fields hold separate cameras in the scene, which still has to be checked there.

The resting size must not move. Take a width of 800 on a 1080 by 1920 screen. The present expression computes 800 * 1920 / 1080 in integers, which is 1422, and halves it to 711. The camera shows that size from its first frame. With the new lines the same expression still gives 711, but a preview that was off starts at 711 times 4, which is 2844, and eases to 711 over 0.2 seconds. At the start the card looks a quarter of its final size. With a width of 600 on 640 by 1136 the resting size is 532.5 and the start is 2130. I keep the integer truncation deliberately, since the final framing is meant to stay as it is.

Closing needs some state that a switch does not. During the zoom out the camera is still active and the buttons probably still take taps. A second tap on cancel would call HideBlackOverlay again, and a tap on share would post a card the player has just dismissed. I therefore keep an isPreviewClosing flag, and both click handlers return early while it is set. I choose a closing flag over an open flag so that a preview camera left active in the scene, without going through TogglePreviewCamera, still has working buttons. Taps during the opening zoom stay allowed, because nothing about sharing or cancelling depends on the card having settled.

The two directions can also overlap. If the preview is asked to open while it is leaving, the running tween is stopped, the flag is cleared and the camera eases back in from whatever size it has reached. Only an inactive camera is pushed out to the wide starting size, so there is no jump. Opening a preview that is already at rest just tweens from the resting size to itself, which shows nothing. A close request while closing is under way, or while the camera is already off, does nothing, so it cannot restart the motion.

Sharing is the one path that should not animate. ShareToFacebook takes the screenshot and encodes a PNG on the same frame, which probably stalls long enough for a short unscaled tween to skip most of its length. The processing overlay also goes up right then, and a shrinking card beside it would only distract. So that method hides the preview directly, as quickly as it does today. The hiding helper also stops any running tween, so sharing in the middle of the opening zoom leaves nothing changing the camera afterwards.

The tween needs careful ownership. I hold it in previewTween and clear that reference when it completes, so a finished tween is never killed later through an old handle, which matters if the tweening library is set to recycle its tweens. On the closing path the reference is cleared before the hide helper runs, so the tween does not try to kill itself from inside its own completion callback. OnDestroy stops whatever is still running, because the camera may go away together with this object on a scene change.

Both zooms use SetUpdate(true), so they follow unscaled time. A result card may well be shown while the game is paused, and a scaled tween would then leave the card stuck small, or leave the camera on forever after a cancel.

For callers, opening keeps its shape: GameManager fills the card and then calls TogglePreviewCamera(true), and the camera is still active as soon as that call returns. The visible difference is on TogglePreviewCamera(false), where the camera now stays active for the length of the zoom. Any code that expects it to be off on the very next line would need a look. The duration and the zoom multiple are public fields with defaults, so existing scenes should pick up the motion without being touched.

A play-mode test should pin down that the camera is active at four times the resting size right after opening, and at exactly 711 for the first example once the duration has passed. It should also check that cancelling switches the camera off only after the zoom, that a share tap during that time posts nothing, that reopening midway ends at the resting size with the camera on, and that ShareToFacebook turns the camera off immediately. Running the open and cancel cases with Time.timeScale at zero covers the pause.

@@ -1,8 +1,9 @@
 /*
  * Builds a share card for a tournament result and posts it to Facebook as an image, in the same
  * way as the stat share card. PopulateObject shows the player name, rank and distance, plus the
- * prize for that rank in the player's tier. Preview, capture, overlays and the back-button lock
- * work the same as there.
+ * prize for that rank in the player's tier. Capture, overlays and the back-button lock work the
+ * same as there. The preview zooms in when it opens and zooms out when it is closed, except that
+ * sharing hides it at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,13 @@
     public SpriteButton shareButton;
     public SpriteButton cancelButton;
     public Renderer checkRenderer;
+    // Seconds the preview takes to zoom in or out.
+    public float previewZoomDuration = 0.2f;
+    // The zoom starts and ends at this multiple of the resting size, where the card looks small.
+    public float previewZoomOutScale = 4f;
+
+    Tween previewTween;
+    bool isPreviewClosing;
 
     public Text playerNameText;
     public tk2dTextMesh rankText;
@@ -31,14 +39,30 @@
         cancelButton.OnClick += CancelButtonClickHandler;
     }
 
+    void OnDestroy()
+    {
+        KillPreviewTween();
+    }
+
     void CancelButtonClickHandler()
     {
+        if (isPreviewClosing)
+        {
+            return;
+        }
+
         UIManager.Instance.HideBlackOverlay();
         TogglePreviewCamera(false);
     }
 
     void ShareButtonClickHandler()
     {
+        // The card has already been dismissed while it is zooming out.
+        if (isPreviewClosing)
+        {
+            return;
+        }
+
         ShareToFacebook();
     }
 
@@ -60,14 +84,73 @@
     {
         if (show)
         {
-            // The preview is framed to span width units at the screen's aspect ratio. The integer
-            // product and division truncate before halving.
-            previewCamera.orthographicSize = width * Screen.height / Screen.width / 2f;
-            previewCamera.gameObject.SetActive(true);
+            OpenPreview();
         }
         else
         {
-            previewCamera.gameObject.SetActive(false);
+            ClosePreview();
+        }
+    }
+
+    float GetPreviewRestSize()
+    {
+        // The preview is framed to span width units at the screen's aspect ratio. The integer
+        // product and division truncate before halving.
+        return width * Screen.height / Screen.width / 2f;
+    }
+
+    void OpenPreview()
+    {
+        KillPreviewTween();
+        isPreviewClosing = false;
+
+        // A preview that is still zooming out turns back from the size it has reached.
+        float restSize = GetPreviewRestSize();
+        if (!previewCamera.gameObject.activeSelf)
+        {
+            previewCamera.orthographicSize = restSize * previewZoomOutScale;
+            previewCamera.gameObject.SetActive(true);
+        }
+
+        previewTween = previewCamera.DOOrthoSize(restSize, previewZoomDuration)
+            .SetEase(Ease.OutCubic)
+            .SetUpdate(true)
+            .OnComplete(() => previewTween = null);
+    }
+
+    void ClosePreview()
+    {
+        if (isPreviewClosing || !previewCamera.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        KillPreviewTween();
+        isPreviewClosing = true;
+        previewTween = previewCamera.DOOrthoSize(GetPreviewRestSize() * previewZoomOutScale, previewZoomDuration)
+            .SetEase(Ease.InCubic)
+            .SetUpdate(true)
+            .OnComplete(() =>
+            {
+                // Cleared first so that HidePreview does not kill the tween that is completing.
+                previewTween = null;
+                HidePreview();
+            });
+    }
+
+    void HidePreview()
+    {
+        KillPreviewTween();
+        isPreviewClosing = false;
+        previewCamera.gameObject.SetActive(false);
+    }
+
+    void KillPreviewTween()
+    {
+        if (previewTween != null)
+        {
+            previewTween.Kill();
+            previewTween = null;
         }
     }
 
@@ -81,7 +164,8 @@
 
         UIManager.Instance.ShowProcessingOverlay();
         UIManager.Instance.HideBlackOverlay();
-        TogglePreviewCamera(false);
+        // No zoom here: the processing overlay takes over from the preview at once.
+        HidePreview();
         UIManager.Instance.IsBackButtonEnabled = false;
 
         // Whatever the result, the callback restores the back button and removes the processing
